Editing a command flow is clumsy. Pressing Up or Down moves the selected command, but the selection stays at the old index, so a second press moves a different command. After Remove the selection always jumps to the last command. After the last command is removed, the preview can still show the deleted command. New commands always go to the end, even when the user has a place in mind. The grids also cannot be edited from the keyboard. The flow should follow the command being edited and place new commands below the current selection. Delete, Ctrl+Up, Ctrl+Down and Enter should work.

The flow grid is how the user builds the ordered update sequence that ends up in the archive, so its editing behaviour decides how easy it is to get the order right. Up, Down, Add and Remove work today, but each one handles selection in a way that fights the user.

Up and Down call Move on the selected row and stop there. Move changes the row order but not the selection. RowSel keeps its old number, and that index now holds the command the moved row swapped with. Take a flow A, B, C in rows 1 to 3 with C selected at 3. The first Up gives A, C, B, and RowSel is still 3, which is now B. A second Up moves B back to 2 and restores A, B, C. The user wanted C, A, B. Down has the same problem in the other direction. Moving one command several places means clicking it again after every press.

Remove has its own issue. After deleting the selected row it always selects the last remaining row, wherever the deleted one was. With A, B, C and A selected, removing A leaves B, C with C selected. The user usually wants to continue at the same position, which is B. When the last command is removed, nothing is selected and nothing clears showPanel. The preview of the deleted FlowCommand can stay on screen, and for the file-action commands that is an editor for an object that no longer belongs to the flow.

Add always appends with Rows.Add. To put a command in the middle of a long flow, the user has to add it at the end and press Up many times, which the Up behaviour above makes worse. With A, B, C and A selected, adding D gives A, B, C, D today. The natural result is A, D, B, C with D selected.

I want one small set of helpers that every edit goes through. The first, SelectFlowRow, clamps an index to the command rows 1 to Rows.Count - 1. It selects that row with Select(row, 0), the call the present Remove already uses, and then calls ShowFlowView for it. When no commands remain it clears showPanel. I call ShowFlowView directly and do not rely on AfterSelChange. After a removal the selected index often stays the same while the row at that index is a different command, and then a selection-change event may not fire. ShowFlowView clears the panel before building a preview, so a second call after the event is harmless: there is still at most one preview.

The second helper, MoveFlowRow, takes an offset. It returns unless the source row is a command row and the target lies within 1 to Rows.Count - 1. Otherwise it moves the row and passes the target index to SelectFlowRow. These guards match the present buttons. Up with RowSel 1 gives target 0 and does nothing, as the old check RowSel < 2 did. Down on the last row gives target Rows.Count, which is out of range, as the old equality check caught. Down with the header selected still does nothing. With this helper, C at 3 moves to 2 and stays selected, and a second Up takes it to 1, giving C, A, B.

I considered simply setting RowSel after Move, as Add does today. Setting RowSel alone changes only the end of the selection range, and the anchor row stays behind. Select sets both, and Remove already uses it. So the new code uses Select everywhere, and Add goes through SelectFlowRow too.

For Add, I compute the insertion index before creating the row. It defaults to Rows.Count, which means append. If a command row other than the last is selected in the flow grid, the new row goes directly below it through Rows.Insert. When the last command or nothing is selected, Rows.Add is still used, so the first command of an empty flow still lands in row 1. The new row is selected, so adding several commands in a row keeps them in the order they were added, each below the previous one. The double-click handler calls Add and then ShowFlowView for the flow selection, and it keeps working: it shows the inserted row, because that row is now RowSel. I set the index before the try block so it is definitely assigned where SelectFlowRow uses it. The try/catch with a plain rethrow stays, as elsewhere in the file.

Remove keeps the deleted index and, after deleting, passes it to SelectFlowRow. The clamp then chooses the command that moved up into that position. If the last command was deleted, it chooses the new last command. If the flow is now empty, the preview is cleared. With A, B, C and B selected at 2, removing gives A, C with C selected at 2. With C selected at 3, it gives A, B with B at 2. If no command row is selected, the old behaviour of selecting the last command stays. I apply that only when commands remain, so that branch does not clear a preview of a list command that the old code left alone.

For the keyboard I override ProcessCmdKey. When the flow grid itself has focus, Delete runs the Remove handler, Ctrl+Up calls MoveFlowRow(-1) and Ctrl+Down calls MoveFlowRow(1). Plain Up and Down are left alone, because the grid uses them to move the cursor. When the list grid has focus, Enter runs Add and shows the flow preview, just like a double-click. I check Control.Focused on each grid rather than ContainsFocus. If a cell editor is active, the editor has focus and not the grid, so Delete and Enter reach the editor as before. Enter in the list probably matters for another reason as well: the OK button is quite likely the dialog's accept button, and pressing Enter in the list today could start the save path when the user meant to add a command. Every other key still goes to the base implementation.

Ok_button_Click and ConfigurationRequired need no change. The save path reads the grid rows in their current order, so insertion below the selection and Up/Down now produce exactly the order the user arranged. The header row is still skipped because its UserData is null. Nothing about the archive format changes. The comments in Up, Down, Add and Remove, and the class summary, need updating to describe the new selection behaviour and the keyboard shortcuts.

Edge cases I checked. A flow with one command: Up and Down both give an out-of-range target and do nothing, Remove clears the preview, and Add with that command selected appends, since it is also the last row. The header selected: Add appends, Remove falls to the select-last branch, and moves do nothing. Pressing Delete while the list grid has focus does nothing special. The event handlers are called with sender this and EventArgs.Empty, and neither the Remove nor the Add handler reads its arguments.

A test should pin down these cases. Repeated Up on the last of three commands gives C, A, B with C selected at row 1. Add with row 1 selected inserts at row 2 and selects it. Remove of row 1 in A, B, C selects B at row 1. Removing the only command leaves showPanel empty. Ctrl+Down on the last row and Ctrl+Up on row 1 change nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user build an ordered flow of update commands and save it as a .comfwarc file. Init
  * fills the command list grid with commands allowed at the current user level. Add, Remove, Up and
- * Down edit the flow grid, and selecting or clicking a row in either grid shows a preview in
+ * Down edit the flow grid and keep the edited command selected; Add inserts below the selected
+ * flow command. Delete, Ctrl+Up and Ctrl+Down in the flow grid and Enter in the command list do the
+ * same as the buttons. Selecting or clicking a row in either grid shows a preview in
  * showPanel through ShowFlowView. OK saves the flow through SeComfwarc only after
  * ConfigurationRequired finds no command still missing a file. In both grids row 0 is the header,
  * so a row index below 1 means no command is selected.
@@ -68,12 +70,9 @@
     private void c1Button_Up_Click(object sender, EventArgs e)
     {
       // Row 1 is the first command, so it cannot move above the header; for example, RowSel 3
-      // moves to 2, while RowSel 1 is left in place.
-      if(this.c1FlexGrid_CommandFlow.RowSel < 2) {
-        return;
-      }
-      try {
-        this.c1FlexGrid_CommandFlow.Rows[this.c1FlexGrid_CommandFlow.RowSel].Move(this.c1FlexGrid_CommandFlow.RowSel - 1);
+      // moves to 2 and stays selected there, while RowSel 1 is left in place.
+      try {
+        MoveFlowRow(-1);
       } catch(Exception) {
         throw;
       }
@@ -81,15 +80,10 @@
 
     private void c1Button_Down_Click(object sender, EventArgs e)
     {
-      // Returns when the header is selected or when the selected row is already the last row.
-      if(this.c1FlexGrid_CommandFlow.RowSel < 1) {
-        return;
-      }
-      if(this.c1FlexGrid_CommandFlow.RowSel == this.c1FlexGrid_CommandFlow.Rows.Count - 1) {
-        return;
-      }
-      try {
-        this.c1FlexGrid_CommandFlow.Rows[this.c1FlexGrid_CommandFlow.RowSel].Move(this.c1FlexGrid_CommandFlow.RowSel + 1);
+      // Does nothing when the header is selected or when the selected row is already the last
+      // row; otherwise the moved command stays selected at its new index.
+      try {
+        MoveFlowRow(1);
       } catch(Exception) {
         throw;
       }
@@ -100,36 +94,81 @@
       if(this.c1FlexGrid_CommandList.RowSel < 1) {
         return;
       }
+      int insertAt = this.c1FlexGrid_CommandFlow.Rows.Count;
       try {
         // Only the command code is copied into the new FlowCommand; the displayed name comes from
         // column 0 of the list grid.
         CommandInfo ld_cmd = (CommandInfo)this.c1FlexGrid_CommandList.Rows[this.c1FlexGrid_CommandList.RowSel].UserData;
         FlowCommand cmd = new FlowCommand();
         cmd.Command = ld_cmd.Command;
-        var row = this.c1FlexGrid_CommandFlow.Rows.Add();
+        // The new command goes directly below the selected flow command; with no command or the
+        // last command selected it is appended.
+        int flowSel = this.c1FlexGrid_CommandFlow.RowSel;
+        if(flowSel > 0 && flowSel < insertAt - 1) {
+          insertAt = flowSel + 1;
+        }
+        var row = insertAt == this.c1FlexGrid_CommandFlow.Rows.Count ? this.c1FlexGrid_CommandFlow.Rows.Add() : this.c1FlexGrid_CommandFlow.Rows.Insert(insertAt);
         row[0] = this.c1FlexGrid_CommandList[this.c1FlexGrid_CommandList.RowSel, 0];
         row.UserData = cmd;
       } catch(Exception) {
         throw;
       }
-      // Selects the newly appended row so that Up, Down and Remove act on it next.
-      this.c1FlexGrid_CommandFlow.RowSel = this.c1FlexGrid_CommandFlow.Rows.Count - 1;
+      // Selects the new row so that Up, Down, Remove and the next Add act on it.
+      SelectFlowRow(insertAt);
     }
 
     private void c1Button_Remove_Click(object sender, EventArgs e)
     {
       try {
-        if(this.c1FlexGrid_CommandFlow.RowSel > 0) {
-          this.c1FlexGrid_CommandFlow.Rows.Remove(this.c1FlexGrid_CommandFlow.RowSel);
-        }
-        // Count above 1 means at least one command remains below the header, and the last of them
-        // is selected.
-        if(this.c1FlexGrid_CommandFlow.Rows.Count > 1) {
-          this.c1FlexGrid_CommandFlow.Select(this.c1FlexGrid_CommandFlow.Rows.Count - 1, 0);
-        }
-      } catch(Exception) {
-        throw;
-      }
+        int removed = this.c1FlexGrid_CommandFlow.RowSel;
+        if(removed > 0) {
+          this.c1FlexGrid_CommandFlow.Rows.Remove(removed);
+          // The command that moved up into the removed position is selected next; after removing
+          // the last command the new last command is selected, and an empty flow clears the
+          // preview.
+          SelectFlowRow(removed);
+        } else if(this.c1FlexGrid_CommandFlow.Rows.Count > 1) {
+          // Without a selected command the last command is selected.
+          SelectFlowRow(this.c1FlexGrid_CommandFlow.Rows.Count - 1);
+        }
+      } catch(Exception) {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Moves the selected flow row by offset and keeps it selected at its new index, so repeated
+    /// Up or Down presses keep moving the same command. Nothing happens when the header is
+    /// selected or the target index would leave the range 1 to Rows.Count - 1.
+    /// </summary>
+    private void MoveFlowRow(int offset)
+    {
+      int from = this.c1FlexGrid_CommandFlow.RowSel;
+      int to = from + offset;
+      if(from < 1 || to < 1 || to > this.c1FlexGrid_CommandFlow.Rows.Count - 1) {
+        return;
+      }
+      this.c1FlexGrid_CommandFlow.Rows[from].Move(to);
+      SelectFlowRow(to);
+    }
+
+    /// <summary>
+    /// Selects a command row of the flow grid and refreshes the preview for it. The index is
+    /// clamped to the command rows 1 to Rows.Count - 1; with no commands left the preview is
+    /// cleared.
+    /// </summary>
+    private void SelectFlowRow(int row)
+    {
+      int last = this.c1FlexGrid_CommandFlow.Rows.Count - 1;
+      if(last < 1) {
+        this.showPanel.Controls.Clear();
+        return;
+      }
+      row = Math.Max(1, Math.Min(row, last));
+      this.c1FlexGrid_CommandFlow.Select(row, 0);
+      // The preview is refreshed explicitly because the selected index may stay the same while
+      // the row at that index now holds another command.
+      ShowFlowView(this.c1FlexGrid_CommandFlow, row);
     }
 
     private void c1FlexGrid_CommandList_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -287,5 +326,31 @@
     {
       this.Close();
     }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Shortcuts apply only while a grid itself has focus, so an active cell editor still gets
+      // Delete and Enter.
+      if(this.c1FlexGrid_CommandFlow.Focused) {
+        switch(keyData) {
+          case Keys.Delete:
+            c1Button_Remove_Click(this, EventArgs.Empty);
+            return true;
+          case Keys.Control | Keys.Up:
+            MoveFlowRow(-1);
+            return true;
+          case Keys.Control | Keys.Down:
+            MoveFlowRow(1);
+            return true;
+        }
+      } else if(this.c1FlexGrid_CommandList.Focused && keyData == Keys.Enter) {
+        // Enter in the command list adds the selected command like a double click and does not
+        // reach the dialog buttons.
+        c1Button_Add_Click(this, EventArgs.Empty);
+        ShowFlowView(this.c1FlexGrid_CommandFlow, this.c1FlexGrid_CommandFlow.RowSel);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
   }
 }
